RecountKarma returns only a number, so a caller cannot tell why karma came out as it did. An unchanged value may mean the table cell was a relative zero, or that the tier, attempt column or karma group fell outside the tables. Progress beyond the last border is also silently treated as the first tier. Anyone tuning the server tables needs to see which tier, group and column a recount used, what value it read, and whether that value was added, replaced karma or was never reached. Existing calls must keep their results.

RecountKarma makes three choices on its way to a result: a tier from progress, a karma group from the tier's borders, and a column from the attempt. It then either replaces karma with the cell or adds the cell to it. All of that is local to the method, and the only thing that leaves is the final float. For gameplay that is enough; for someone checking whether a table behaves as designed, it is not.

The trouble is sharpest where karma does not move. The method hands back currentKarma untouched when tiers.Length is not above the chosen tier index, when the attempt column lies outside isAbsolute, and when the group lies outside either table. A relative cell holding 0 gives exactly the same answer. Four different situations collapse into one number, and three of them probably point to a table that does not fit its borders.

The group case is easy to reach. In the branch without useKarmaFix the group is i + i, twice the index of the border that matched, so upper borders quickly point past the last row. I do not want to touch that arithmetic: the flag exists to choose between two behaviours, and players on the older one must keep it. But a reader of the result should be able to see that the doubling is what took the recount off the table.

Take a tier with borders 1, 2, 3, 4, 5 and six rows, karma 4.5 and useKarmaFix off. The highest border strictly below karma is 4, at index 3, so the group becomes 6. Six rows end at index 5, the check against GetLength(0) succeeds, and the call returns 4.5. Under the present code that is all anyone learns. With the new overload the return is still 4.5, but the outcome is NoGroup, with karmaBorderIndex 3 and karmaGroup 6, which tells the whole story.

The ordinary case gains as well. The example already in the comments has useKarmaFix on, tier 0 and karma 0.3: group 8, column 0 holds a relative 0.3 and the result is 0.6. The new call returns the same 0.6 and also reports tierIndex 0, karmaBorderIndex 8, karmaGroup 8, attemptColumn 0, tableValue 0.3 and the outcome Added. Had the cell been absolute, the outcome would be Replaced and the result would equal tableValue.

There is one more silent step, in the tier search. A tier is chosen only when progress is at or below some border; if none matches, the index keeps its starting value and the first tier is used. With borders 0, 0.5 and 1, a progress of 0.3 matches 0.5 and gives tier 0, while 1.2 matches nothing and also ends at tier 0. A tier index alone would make those two look identical, so I record separately whether a border matched. I leave the fallback itself as it is, because changing it would change karma for existing players.

I considered a second method that works out the tier, group and column on its own and leaves RecountKarma alone. It would have to repeat the border scan, the useKarmaFix branch, the clamp and the range checks, and the two copies would drift apart at the first adjustment. An explanation that can disagree with the real calculation is worse than none. So the calculation moves into an overload with an out parameter, and the three-argument method calls it and drops the details.

For the shape of the report I prefer one outcome value to several booleans. Added, Replaced, NoTier, NoColumn and NoGroup exclude each other, and an enum says so, whereas separate flags would allow combinations that never happen. The indices sit beside it in a small class with public fields, in the same manner as Tier. They start at -1, so a step that was never reached cannot be mistaken for index 0. That costs one small object per recount, which is harmless if the method runs about once per finished level, as it probably does.

The order of the checks determines what is filled in. If no tier exists, only tierIndex and the match flag say anything, and the rest stays at -1. The group and column are stored together just before the column check, so both NoColumn and NoGroup carry the indices that failed. attemptColumn holds the value after Math.Min, because that is the column actually consulted: an attempt of 7 on a table with one column reports 0. tableValue is set only once a cell is read, and the comment on it warns that a 0 there means nothing under the three missing outcomes.

Some inputs throw today and will go on throwing. A negative attempt passes through Math.Min unchanged, gets past the column check and fails on the array access when the group is in range. I keep that, since turning it into another outcome would quietly change what the existing method does. Reading the recount value just ahead of the isAbsolute cell does not alter this, as both arrays are indexed with the same pair and raise the same kind of exception.

The details describe a single call and are not part of the model, so they have no place in ToJson or FromJson. That matters because the provider writes the output of ToJson out as a string and reads a model back through FromJson, and data saved earlier must still load. The new types are nested in the model, next to Tier, and nothing existing is renamed, so current code compiles as before.

Tests should pin both signatures to the same float over a spread of karma, attempt and progress values, with useKarmaFix on and off. Beyond that, each of the five outcomes deserves one case with its indices, and a relative zero cell should report Added while an oversized group reports NoGroup at the same returned karma. A progress above the last border should give isTierMatched false with tierIndex 0, and karma at or below the lowest border should give karmaBorderIndex -1 with karmaGroup 0.

@@ -28,6 +28,52 @@
         public float[] karmaBorders;
         public float[,] recountTable;
         public bool[,] isAbsolute;
+    }
+
+    /// <summary>
+    /// How a recount ended: the table value was added to karma or replaced it, or karma stayed as
+    /// it was because the tables have no such tier, attempt column or karma group.
+    /// </summary>
+    public enum RecountOutcome
+    {
+        Added,
+        Replaced,
+        NoTier,
+        NoColumn,
+        NoGroup
+    }
+
+    /// <summary>
+    /// Describes how RecountKarma reached its result. An index stays at -1 when the recount ended
+    /// before choosing it; an index that fell outside the tables is kept as it was computed.
+    /// </summary>
+    public class RecountDetails
+    {
+        public RecountOutcome outcome;
+        /// <summary>
+        /// False when progress exceeded every border after the first, so that tier 0 was used as
+        /// the fallback.
+        /// </summary>
+        public bool isTierMatched;
+        public int tierIndex = -1;
+        /// <summary>
+        /// Index of the highest karma border strictly below the karma passed in, or -1 when there
+        /// is none and group 0 was used.
+        /// </summary>
+        public int karmaBorderIndex = -1;
+        /// <summary>
+        /// Row of the tables. It equals karmaBorderIndex with useKarmaFix and is twice that index
+        /// without it.
+        /// </summary>
+        public int karmaGroup = -1;
+        /// <summary>
+        /// Column of the tables, after attempts beyond the last column were moved back to it.
+        /// </summary>
+        public int attemptColumn = -1;
+        /// <summary>
+        /// The recountTable value that was used; meaningful only for Added and Replaced.
+        /// </summary>
+        public float tableValue;
     }
 
     /// <summary>
@@ -670,6 +716,18 @@
     /// </summary>
     public float RecountKarma(float currentKarma, int attempt, float progress)
     {
+        RecountDetails details;
+        return RecountKarma(currentKarma, attempt, progress, out details);
+    }
+
+    /// <summary>
+    /// Does the same recount and also reports the tier, karma group and attempt column it chose,
+    /// the table value it read and how that value was applied.
+    /// </summary>
+    public float RecountKarma(float currentKarma, int attempt, float progress, out RecountDetails details)
+    {
+        details = new RecountDetails();
+
         // Stays 0 when progress exceeds every border after the first, so progress 1.2 with the
         // defaults uses tier 0.
         int tierIndex = 0;
@@ -680,13 +738,16 @@
             if (progress <= tierBorders[i])
             {
                 tierIndex = i - 1;
+                details.isTierMatched = true;
                 break;
             }
         }
 
+        details.tierIndex = tierIndex;
         // When the chosen index has no tier, karma is returned unchanged.
         if (tiers.Length <= tierIndex)
         {
+            details.outcome = RecountOutcome.NoTier;
             return currentKarma;
         }
         
@@ -706,6 +767,7 @@
                 {
                     actualGroup = i + i;
                 }
+                details.karmaBorderIndex = i;
                 break;
             }
         }
@@ -714,27 +776,34 @@
         // maps to column 0.
         attempt = Math.Min(attempt, tiers[tierIndex].recountTable.GetLength(1) - 1);
         
+        details.karmaGroup = actualGroup;
+        details.attemptColumn = attempt;
         if (attempt >= tiers[tierIndex].isAbsolute.GetLength(1))
         {
+            details.outcome = RecountOutcome.NoColumn;
             return currentKarma;
         }
 
         if (tiers[tierIndex].recountTable.GetLength(0) <= actualGroup ||
             tiers[tierIndex].isAbsolute.GetLength(0) <= actualGroup)
         {
+            details.outcome = RecountOutcome.NoGroup;
             return currentKarma;
         }
 
         // Example with useKarmaFix, tier 0 and karma 0.3: group 8, column 0 holds a relative 0.3,
         // so the result is 0.6. An absolute cell, such as group 0's -8, would replace karma
         // instead.
+        details.tableValue = tiers[tierIndex].recountTable[actualGroup, attempt];
         if (tiers[tierIndex].isAbsolute[actualGroup, attempt])
         {
-            currentKarma = tiers[tierIndex].recountTable[actualGroup, attempt];
+            details.outcome = RecountOutcome.Replaced;
+            currentKarma = details.tableValue;
         }
         else
         {
-            currentKarma += tiers[tierIndex].recountTable[actualGroup, attempt];
+            details.outcome = RecountOutcome.Added;
+            currentKarma += details.tableValue;
         }
 
         return currentKarma;
